When a requested assembly exists in the configured CCURE folder only as an executable, the assembly resolver never finds it, because it looks for a library file alone. It should find those assemblies too, while libraries keep precedence, so types that live in them can load.

OnAssemblyResolve builds exactly one candidate path from the requested name: m_sCCUREPath combined with the name plus ".dll". A .NET assembly can just as well be an ".exe", and the runtime's own default probing on the .NET Framework considers both extensions. An assembly that sits in the configured folder as an executable is therefore invisible to this handler, and the summary says what follows from a null result: the load fails as it would without the handler.

I settle the path before the try block starts. The ".dll" path stays the starting value, and only if no such file exists do I look for the ".exe" beside it and switch to it when it is there. The code further down then probably needs no change, since it still receives one location in sAssemblyLocation. Looping over both extensions around the load itself would also work, but it would tangle the error handling with the choice of file for no gain with just two candidates.

Take the name "Abc". With only Abc.exe in the folder, the present line yields the path to Abc.dll, which does not exist; the new lines yield the path to Abc.exe. With both files present, the result is Abc.dll before and after, so nothing that resolves today is redirected. With neither present, the path stays on Abc.dll, so any message built from it should keep its wording. The search remains limited to the configured folder itself, with no subfolders.

The summary and the comment above the path both need to describe the second extension, since the comment now says that only a ".dll" is tried. A test should pin down three cases with a temporary folder: library only, executable only, and both together, where the library must win. A fourth case with an empty folder should confirm that the location still ends in ".dll". An executable that cannot be loaded, for instance a native one, is probably handled like an unloadable library, which still has to be checked.

@@ -236,8 +236,9 @@
         }
 
         /// <summary>
-        /// Has the signature of a ResolveEventHandler and probes only m_sCCUREPath. Returning null
-        /// leaves the load to fail as it would without this handler.
+        /// Has the signature of a ResolveEventHandler and probes only m_sCCUREPath, for a ".dll"
+        /// first and then for an ".exe" of the same name. Returning null leaves the load to fail as
+        /// it would without this handler.
         /// </summary>
         private System.Reflection.Assembly OnAssemblyResolve(object sender, System.ResolveEventArgs args)
         {
@@ -255,9 +256,19 @@
             }
             else
             {
-                // Only a ".dll" file directly in the configured folder is tried. Name "Abc"
-                // becomes Path.Combine(m_sCCUREPath, "Abc.dll").
+                // Only files directly in the configured folder are tried. Name "Abc" becomes
+                // Path.Combine(m_sCCUREPath, "Abc.dll"), and "Abc.exe" is used only when that
+                // ".dll" is missing and the ".exe" exists. When neither exists, the location
+                // stays on the ".dll".
                 string sAssemblyLocation = Path.Combine(m_sCCUREPath, assemblyName.Name + ".dll");
+                if (!File.Exists(sAssemblyLocation))
+                {
+                    string sExeLocation = Path.Combine(m_sCCUREPath, assemblyName.Name + ".exe");
+                    if (File.Exists(sExeLocation))
+                    {
+                        sAssemblyLocation = sExeLocation;
+                    }
+                }
                 try
                 {
                     if (!string.IsNullOrEmpty(sAssemblyLocation))
